A player who has already confirmed a game is only nudged about the missing confirmation on the very last reminder. By then little time may be left for them to chase their opponent. Some setups would rather reach that player earlier, once the deadline gets close. We need an optional way to widen that nudge to any reminder sent within a chosen number of hours before the deadline. Without the option, behaviour stays exactly as it is today. A negative window makes no sense and should be rejected when it is set.

Today `ConfirmerToNudge` returns a hand only when three things hold. `IsLastReminder` must be true, the game must not auto-confirm, and exactly one of `IsConfirmed1` and `IsConfirmed2` must be set. The hand it returns is the side that already confirmed. The cutoff is tied entirely to the boolean `IsLastReminder`, so there is no way to reach the confirmed player on an earlier reminder, even one sent just a few hours before the deadline. The record also carries `HoursLeft`, which is exactly what is needed to express "close enough to the deadline", but the nudge logic ignores it.

I want an opt-in window measured in hours. I add an init-only property, `NudgeConfirmerWithinHours`, of type nullable int. When it is left null, nothing changes. When it is set, any reminder whose `HoursLeft` is at or below the window also counts as a nudge moment. I keep the decision in a small public property, `IsNudgeDue`, computed as `IsLastReminder || HoursLeft <= NudgeConfirmerWithinHours`. Callers can then ask the same question the record asks itself. The guard in `ConfirmerToNudge` uses `!IsNudgeDue` in place of `!IsLastReminder`.

I add an init property rather than a fourth positional parameter, even though the record's primary constructor invites one. A new positional parameter would also change the generated `Deconstruct`, and any existing three-way deconstruction elsewhere would stop compiling. An init property leaves the constructor and deconstruction untouched. Existing `new ConfirmReminder(game, hours, isLast)` calls keep working, and the value can be set with an object initializer or a `with` expression. The property has a private backing field. Record value equality includes private instance fields, so two reminders with different windows compare as unequal, which is what I want.

The null case follows from lifted comparison. `HoursLeft <= null` is false, so an unset window reduces `IsNudgeDue` to `IsLastReminder`, the same condition as now. In the validation check, `value < 0` with a null value is also false, so null passes through. A negative window would silently never match, which would hide a configuration mistake. So the init accessor throws `ArgumentOutOfRangeException` for it, and that needs `using System;` at the top. Zero is allowed and matches only when `HoursLeft` is zero or below.

Take a game with `IsConfirmed1` true, `IsConfirmed2` false, no auto-confirm, `HoursLeft` 6 and `IsLastReminder` false. With the present lines `ConfirmerToNudge` is null. With the new lines and no window it is still null. With `NudgeConfirmerWithinHours` set to 12, `IsNudgeDue` is true and it returns `Game.PlayerHand1`. With the window at 4 it stays null. On the last reminder it returns `PlayerHand1` whatever the window is, because `IsLastReminder` alone still satisfies `IsNudgeDue`.

The other guards stay as they are. An auto-confirming game never yields a confirmer to nudge, and equal flags still return null, whether both sides confirmed or neither did. `NonConfirmers`, `LastWarning` and `FormatTimeLeft` are untouched. The push and email usages elsewhere name enum members called `ConfirmReminder`, not this record, so nothing there has to change. The comments need care. The `ConfirmerToNudge` summary says the nudge happens on the last reminder only, and that becomes false once a window is set. I reword both to mention the window.

One open point is which text a caller sends to the confirmer on an earlier nudge. `LastWarning` is phrased for the final reminder, and a caller that reuses it for every nudge probably shows final-warning wording too early. I leave that to callers rather than inventing translation keys here. Whether any caller currently pairs `ConfirmerToNudge` with `LastWarning` still has to be checked.

Tests should pin down several cases. An unset window must give exactly the old results for all combinations of `IsLastReminder` and the confirmation flags. A window equal to `HoursLeft` must nudge, since the comparison is inclusive, and a window one below it must not. Auto-confirming games must return null even inside the window. Setting a negative window must throw. Two otherwise identical reminders that differ only in the window must not be equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ALDENO.DataProviders.Models;
 using ALDENO.Extensions;
@@ -7,10 +8,28 @@
 namespace ALDENO.Notifications;
 
 /// <summary>
-/// A game that needs a confirmation nudge. IsLastReminder tells the final reminder apart from the earlier ones.
+/// A game that needs a confirmation nudge. IsLastReminder tells the final reminder apart from the earlier ones;
+/// NudgeConfirmerWithinHours optionally lets earlier reminders close to the deadline nudge the confirmed side too.
 /// </summary>
 public record ConfirmReminder(GameModel Game, int HoursLeft, bool IsLastReminder)
 {
+    private int? nudgeConfirmerWithinHours;
+
+    /// <summary>
+    /// Widens the confirmer nudge beyond the last reminder: when set, any reminder sent with at most this many
+    /// hours left also nudges the side that already confirmed. Left unset, only the last reminder does.
+    /// </summary>
+    public int? NudgeConfirmerWithinHours
+    {
+        get => nudgeConfirmerWithinHours;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The nudge window cannot be negative.");
+            nudgeConfirmerWithinHours = value;
+        }
+    }
+
     /// <summary>
     /// No confirmation needed: the game counts on its own.
     /// </summary>
@@ -33,8 +52,14 @@
     }
 
     /// <summary>
-    /// The player worth a second nudge on the last reminder: only when the game is still waiting for one confirmation
-    /// and the other side has already confirmed.
+    /// Whether this reminder should also reach the side that already confirmed: always on the last reminder,
+    /// and on earlier ones once the hours left fall inside <see cref="NudgeConfirmerWithinHours"/>.
+    /// </summary>
+    public bool IsNudgeDue => IsLastReminder || HoursLeft <= NudgeConfirmerWithinHours;
+
+    /// <summary>
+    /// The player worth a second nudge on a reminder where <see cref="IsNudgeDue"/> holds: only when the game is
+    /// still waiting for one confirmation and the other side has already confirmed.
     /// </summary>
     public HandModel? ConfirmerToNudge
     {
@@ -42,7 +67,7 @@
         {
             // Equal flags mean both confirmed or neither did; either way there is no single
             // confirmed side to lean on.
-            if (!IsLastReminder || AutoConfirms || Game.IsConfirmed1 == Game.IsConfirmed2)
+            if (!IsNudgeDue || AutoConfirms || Game.IsConfirmed1 == Game.IsConfirmed2)
                 return null;
 
             // The hand returned is the one that already confirmed, not the one still missing.
